The temperature bars on this panel show hard-coded values. The converter-oil, hydraulic-oil and retarder-oil bars always show 75, and the water bar shows 75 or, during an Overheating breakdown, 150. These numbers are fixed in code. A panel set up with different bar ranges cannot show a sensible resting or overheated reading without editing source.

The values should be settable per panel in the inspector: a normal value for each of the four bars and an overheated value for the water bar. The defaults must stay 75 and 150 so existing scenes look the same, and overheating must keep working as it does now.

Today the handler draws four temperature bars from constants rather than from the data bus. DisplayIndications passes the literal 75f to the converter-oil, hydraulic-oil and retarder-oil draw methods. For the water bar it passes a private field, fakeWaterTemperature, which starts at 75f. OnVehicleBreakdown sets that field to 150f when an Overheating breakdown is reported as broken down and back to 75f when it clears. It then redraws the water bar with whatever the field holds. So 75 and 150 are written into the code in several places and nothing outside the class can change them.

The hard-coding is a problem because the descriptor, HDES_DP_Indicators, is a per-panel component with its own bars. The retarder bar carries its own MinValue and MaxValue, and the temperature bars are probably set up the same way. DrawBarFakeValues most likely maps the value onto the bar's segments using that bar's range. If a panel is built with a different range, 75 and 150 may light too many or too few segments, and nobody can fix that from the scene. The handler already uses GetComponent and UnityEngine, so exposing the numbers as serialized inspector fields is the natural fit. Designers already tune these panels there.

I could store the new values on the descriptor instead, because it already holds the per-bar data. But the descriptor type lives elsewhere and is probably shared with other panels. The fake values are a policy of this handler, not a property of the bar geometry. Keeping them on the handler keeps the change inside this class and adds nothing to a type other panels depend on.

I plan five serialized private floats under a "Fake temperatures" header, each with a tooltip: a normal and an overheated water temperature, plus one value for each of the three oil bars. Their defaults are 75, 150, 75, 75 and 75, matching the literals they replace. A scene that never touches them sees the same segments as now. The scene setup registers the panel with AddPanel<HDES_DP_Indicators, DPIndicatorsHandler>() and sets no values, so it keeps the defaults.

The awkward part is the water bar's state. fakeWaterTemperature stores a finished value. If I only replace 150f with the configured field, a change to the overheated value made in the inspector during play mode would not show until the next breakdown write, because the old number stays cached. I'll store what actually changes instead: a bool, isOverheating, set from IsBrokenDown when the Overheating id arrives. A small private property, CurrentFakeWaterTemperature, then picks the overheated or normal configured value. Both DisplayIndications and OnVehicleBreakdown read the property, so they always agree on the number and always use the current configuration.

The two separate ifs in OnVehicleBreakdown, one for status and one for !status, collapse into isOverheating = status. They covered both cases of one bool, so the behaviour is the same. The outer checks stay as they are. A value that is not a Breakdown is still ignored. A Breakdown with another id still redraws the water bar at the current temperature without changing the state, which matches today's comment that any Breakdown write redraws the water bar.

Take an Overheating breakdown with IsBrokenDown true. Today the field becomes 150 and the water bar is drawn at 150. With the new lines and default settings, isOverheating becomes true and the bar is drawn at _overheatedWaterTemperature, which is 150. If a designer sets the overheated value to 130, the same event draws 130, which is the point of the feature. When the same breakdown clears, today's code draws 75. The new code draws _normalWaterTemperature, which is 75 unless someone changed it.

A second example is a plain redraw through DisplayIndications after an overheating was reported and not cleared. Today the stored 150 is reused. With the new lines, isOverheating is still true, so the property returns the overheated value again. The persistence across redraws that the existing comment describes is kept, and I'll reword that comment to describe the state flag rather than a stored temperature.

The fuel and retarder paths do not change. DrawFuelBar and DrawRetarderBar still get their values from the bus with the same defaults of 0f and 0. The retarder segment and icon logic, including the _keyState and _isInitialAnimation guard, stays as it is. ForceDisplayIndicators and InitializeComponent also stay the same. The panel still starts blanked, and the configured values only matter once DisplayIndications or a breakdown draws the bars.

A few edge cases need a decision. Nothing stops a designer from setting the overheated value below the normal one. I won't enforce an order, because a panel could reasonably be wired with an inverted scale. Values outside a bar's range are passed straight to DrawBarFakeValues, exactly as 75 and 150 are today. Whatever that method does with them, probably lighting all segments or none, is unchanged and not this handler's concern. The unused live-value methods such as DrawWaterTemperatureBar stay where they are. Other code or future wiring may rely on them, and this option does not touch them.

Because the fields are serialized private rather than public, no other class gains a new dependency. _descIndicators stays public and keeps its name. The breakdown subscription and unsubscription in SubscribeToBus and UnsubscribeToBus stay paired as before. The header comment at the top of the file names 75 and 150 as fixed values, so it has to be rewritten to say they are inspector settings with those defaults.

A test should pin down that, with default settings, an Overheating breakdown write still lights the water bar as it does at 150 and a clearing write returns it to the 75 pattern. It should also change the overheated value on the handler before sending the breakdown and check that the water bar reflects the new number. Finally, it should check that a non-Overheating breakdown redraws without flipping the state. The existing check that the indicators show no lit retarder segment before they are turned on, matched against "=on|[1-5]/5", must still pass. Neither the blanking in InitializeComponent nor the retarder drawing changes.

The summary comments also need small corrections. The one on the old field described the value as 75 or 150. It now belongs to the flag and the property, and it should say that the numbers come from configuration. The comment above OnVehicleBreakdown stays true as written: any Breakdown write redraws, only Overheating changes the state, and other value types are ignored.

@@ -1,9 +1,10 @@
 /*
  * Draws bar gauges. The fuel and retarder bars come from bus values. The water, converter-oil,
- * hydraulic-oil and retarder-oil temperature bars use fixed values: 75, or 150 for water while an
- * Overheating breakdown is active. DisplayIndications redraws every bar, and
- * ForceDisplayIndicators lights or clears every segment and the retarder icon. InitializeComponent
- * fetches the descriptor before the base runs and blanks all bars afterwards.
+ * hydraulic-oil and retarder-oil temperature bars use fixed values set in the inspector: each bar
+ * has its own normal value (75 by default), and the water bar switches to its overheated value
+ * (150 by default) while an Overheating breakdown is active. DisplayIndications redraws every bar,
+ * and ForceDisplayIndicators lights or clears every segment and the retarder icon.
+ * InitializeComponent fetches the descriptor before the base runs and blanks all bars afterwards.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -15,6 +16,19 @@
     public class DPIndicatorsHandler : MSPIndicatorsHandler
     {
         public  HDES_DP_Indicators _descIndicators;
+
+        [Header("Fake temperatures")]
+        [Tooltip("Value shown on the water temperature bar while the engine is not overheating.")]
+        [SerializeField] private float _normalWaterTemperature = 75f;
+        [Tooltip("Value shown on the water temperature bar while an Overheating breakdown is active.")]
+        [SerializeField] private float _overheatedWaterTemperature = 150f;
+        [Tooltip("Value shown on the converter oil temperature bar.")]
+        [SerializeField] private float _converterOilTemperature = 75f;
+        [Tooltip("Value shown on the hydraulic oil temperature bar.")]
+        [SerializeField] private float _hydraulicOilTemperature = 75f;
+        [Tooltip("Value shown on the retarder oil temperature bar.")]
+        [SerializeField] private float _retarderOilTemperature = 75f;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descIndicators = GetComponent<HDES_DP_Indicators>();
@@ -42,13 +56,13 @@
         {
             // The fuel value is read with 0f as GetValue's second argument.
             DrawFuelBar(new DataBusObject(DataBusKey.FillRate, this.GetValue<float>(DataBusKey.FillRate,0f)));
-            // Uses the stored fake temperature, so an overheating reported earlier persists
-            // through redraws.
-            DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
-            DrawConverterOilTemperatureBarFakeValues(75f);
-            DrawHydraulicOilTemperatureBarFakeValues(75f);
+            // Uses the stored overheating state, so an overheating reported earlier persists
+            // through redraws, while the configured temperatures are read afresh each time.
+            DrawWaterTemperatureBarFakeValues(CurrentFakeWaterTemperature);
+            DrawConverterOilTemperatureBarFakeValues(_converterOilTemperature);
+            DrawHydraulicOilTemperatureBarFakeValues(_hydraulicOilTemperature);
             DrawRetarderBar(new DataBusObject(DataBusKey.Retarder, this.GetValue<int>(DataBusKey.Retarder,0)));
-            DrawRetarderTemperatureBarFakeValues(75f);
+            DrawRetarderTemperatureBarFakeValues(_retarderOilTemperature);
         }
 
         protected override void ForceDisplayIndicators(bool state)
@@ -65,9 +79,19 @@
         #region Bars
 
         /// <summary>
-        /// 75 normally, 150 while an Overheating breakdown is active.
+        /// True while an Overheating breakdown is active. Kept as a state rather than a value so
+        /// that changes to the configured temperatures show on the next redraw.
         /// </summary>
-        private float fakeWaterTemperature = 75f;
+        private bool isOverheating = false;
+
+        /// <summary>
+        /// The configured normal water temperature (75 by default), or the configured overheated
+        /// one (150 by default) while an Overheating breakdown is active.
+        /// </summary>
+        private float CurrentFakeWaterTemperature
+        {
+            get { return isOverheating ? _overheatedWaterTemperature : _normalWaterTemperature; }
+        }
 
         private void DrawFuelBar(DataBusObject dataBusObject)
         {
@@ -148,10 +172,9 @@
 
                 if (((Breakdown)dataBusObject.Value).Id == VehicleDynamics.Breakdown.Id.Overheating)
                 {
-                    if (status) fakeWaterTemperature = 150f;
-                    if (!status) fakeWaterTemperature = 75f;
+                    isOverheating = status;
                 }
-                DrawWaterTemperatureBarFakeValues(fakeWaterTemperature);
+                DrawWaterTemperatureBarFakeValues(CurrentFakeWaterTemperature);
             }
         }
         #endregion Bars
